The text lookups in JsonUtil (GetValue, GetValueInt and GetValueLong taking a JSON string and a name) return the first property with that name at any depth. Responses often repeat names like "code" or "msg" in different sub-objects, so these helpers can read the wrong value without any warning. The only alternative today is walking the reader by hand. Callers should be able to name a property by its path from the top-level object, for example data then code, and get exactly that property or the usual empty/0 result. Single-name lookups must keep working as they do now.

The text forms all go through FindProperty. It builds a JsonReader over the text and reads token by token until IsPropertyName matches the requested name, then hands the reader, still on that property name, to the reader-based value helpers. Nothing tracks nesting, so the first property of that name wins wherever it sits. The comment above the text forms says exactly that.

That is fine for names that occur once in a payload, and probably wrong for common ones. Take {"result":{"code":0},"data":{"code":7}}. GetValueInt(text, "code") returns 0 from the result object, with no way to ask for the 7. Take {"data":{"x":1},"code":3}. A caller who wants data's code (which does not exist) and asks for "code" gets 3 from the top level. In both cases the value comes back looking perfectly valid.

What I want is a path form. The caller gives the names from the top-level object down, and each name is matched only directly inside the object matched by the previous name. I will add overloads of the three existing text methods that take params string[] path, so callers keep using the names GetValue, GetValueInt and GetValueLong. A call with a single string argument still binds to the existing (string text, string name) overload, because C# prefers a method applicable in normal form over one that only applies in expanded params form. Every existing single-name call therefore keeps its any-depth behaviour. A call like GetValueInt(text, "data", "code") binds to the new overload.

I also considered encoding the path inside the existing name string with a separator such as a dot. That would change behaviour for any name that happens to contain the separator, and it would mean splitting strings on every call. It also hides the change inside an argument that callers already pass. Separate arguments avoid all of that. Another idea was a depth number next to the name, but that still cannot tell apart two sibling objects at the same depth, which is exactly the ambiguous case.

The walk lives in a new FindPath helper next to FindProperty. It returns null for empty text or an empty or null path. It reads the first token and requires it to be an object start, since a path starts from the top-level object. It then loops over tokens with an index into the path. Inside an object, the token after a value can only be a property name or the closing brace. So if the token is not a property token, we have left the object that should hold path[index], and the path does not exist. If the name matches the current segment and it is the last segment, the reader is returned on the property name, the same contract FindProperty has, so the existing value helpers step to the value themselves. If it matches but more segments remain, the next token must be an object start. If it is, the index advances and the loop continues inside that object. If it is not, the lookup fails. If the name does not match, the value that follows has to be passed over as a whole, because its inner properties must never be compared.

That skipping is the second helper, SkipValue. It reads the value token. If that token is a scalar or a null, it is done. If it is an object or array start, it counts depth, incrementing on every object or array start and decrementing on every end, until the depth returns to zero. It reports false if the reader runs out first, and FindPath then gives up instead of looping on a broken stream. Arrays are skipped the same way as objects, which means the path form never goes into arrays. That matches what I want: a path names object members only. Anything inside a list still needs the reader-based code.

Tracing the first example under the new code: the reader reads the object start, then the property name "result". That is not "data", so SkipValue reads the object start, the name "code", the int 0 and the object end, and is back at depth zero. The next token is "data", which matches segment 0. It is not the last segment, so the following token must be an object start, and it is. Index becomes 1, the next token is "code", it matches the last segment, and the reader returns on it. GetValueInt then steps to 7. For the second example with path data, code: "data" matches, its object holds only "x", which is skipped, and the next token is the object end. That is not a property token, so FindPath returns null and GetValueInt returns 0. The top-level 3 is never considered, while the old single-name call still returns 3.

Some edge cases need care. If the same name appears twice at one level, the first one decides. If it is not an object, the lookup fails rather than trying the later duplicate. That mirrors the first-match rule of the existing search and keeps the walk single-pass. A null segment never equals a property name in IsPropertyName, so it simply finds nothing. If the top-level value is an array or a scalar, the path fails at once. Malformed JSON can still make LitJson throw, exactly as FindProperty can today; I am not changing that.

The result for a missing path matches the single-name forms: an empty string for GetValue and 0 for the numeric forms. The path forms also inherit the reader helpers' conversions, so a JSON null reads as an empty string, and numbers written as strings still parse.

Nothing else in the file needs to change. The reader-based helpers and FindProperty stay untouched. Only the comment above the text forms needs extending, because it currently describes the text forms as searching at any depth, and that is no longer the whole story. I will keep that sentence for the single-name form and add one describing the path form, with the data/code example. No new import is needed: JsonToken and JsonReader already come from LitJson, and I reuse IsObjectStartToken, IsArrayStartToken and the other token predicates already defined here.

One compile-level risk is a call passing a bare null literal as the name. With a string overload and a string[] overload both applicable, that becomes ambiguous. No existing caller plausibly does that, and the name lookups in the program use reader-based calls or literal names.

A test should pin down several cases. The nested example should return 7 for data/code while the single-name form still returns 0. A missing inner property should return 0 even when a same-named property exists elsewhere. A path through a non-object value should fail. Properties inside a skipped array or object should never match. A single-segment array such as new string[] { "code" } should match only at the top level. And the string form should return "" when the path is absent.

@@ -88,21 +88,42 @@
 	}
 
 	// Text forms: the first property of that name at any depth in the JSON text.
+	// Path forms: each name is looked for only directly inside the object matched by the name
+	// before it, starting at the top-level object, so GetValue(text, "data", "code") reads the
+	// "code" of the top-level "data" object and never a "code" nested elsewhere.
 	public static string GetValue(string text, string name)
 	{
 		JsonReader reader = FindProperty(text, name);
 		return reader != null ? GetValue(reader) : string.Empty;
 	}
 
+	public static string GetValue(string text, params string[] path)
+	{
+		JsonReader reader = FindPath(text, path);
+		return reader != null ? GetValue(reader) : string.Empty;
+	}
+
 	public static int GetValueInt(string text, string name)
 	{
 		JsonReader reader = FindProperty(text, name);
 		return reader != null ? GetValueInt(reader) : 0;
 	}
 
+	public static int GetValueInt(string text, params string[] path)
+	{
+		JsonReader reader = FindPath(text, path);
+		return reader != null ? GetValueInt(reader) : 0;
+	}
+
 	public static long GetValueLong(string text, string name)
 	{
 		JsonReader reader = FindProperty(text, name);
+		return reader != null ? GetValueLong(reader) : 0;
+	}
+
+	public static long GetValueLong(string text, params string[] path)
+	{
+		JsonReader reader = FindPath(text, path);
 		return reader != null ? GetValueLong(reader) : 0;
 	}
 
@@ -117,6 +138,53 @@
 				return reader;
 		}
 		return null;
+	}
+
+	// Leaves the reader on the property name of the last path element, like FindProperty.
+	static JsonReader FindPath(string text, string[] path)
+	{
+		if (string.IsNullOrEmpty(text) || path == null || path.Length == 0)
+			return null;
+		JsonReader reader = new JsonReader(text);
+		if (!reader.Read() || !IsObjectStartToken(reader))
+			return null;
+		int index = 0;
+		while (reader.Read())
+		{
+			// Inside the current object only property names and its closing brace come here.
+			if (!IsPropertyToken(reader))
+				return null;
+			if (!IsPropertyName(reader, path[index]))
+			{
+				if (!SkipValue(reader))
+					return null;
+				continue;
+			}
+			if (index == path.Length - 1)
+				return reader;
+			if (!reader.Read() || !IsObjectStartToken(reader))
+				return null;
+			index++;
+		}
+		return null;
+	}
+
+	// Reads past the value after a property name, including a whole nested object or array.
+	static bool SkipValue(JsonReader reader)
+	{
+		if (!reader.Read())
+			return false;
+		if (!IsObjectStartToken(reader) && !IsArrayStartToken(reader))
+			return true;
+		int depth = 1;
+		while (depth > 0 && reader.Read())
+		{
+			if (IsObjectStartToken(reader) || IsArrayStartToken(reader))
+				depth++;
+			else if (IsObjectEndToken(reader) || IsArrayEndToken(reader))
+				depth--;
+		}
+		return depth == 0;
 	}
 
 	static long ToLong(object value)
